The main price alerts tab can only be constructed by handing it a factory for the history tab's toolbar items, yet the tab never uses that factory. Any tab built on top of this one therefore has to ask for a history dependency that has nothing to do with price alerts, or pass a dummy. Please make it possible for a derived tab to build on the main alerts tab with only the dependencies it really uses. Container resolution and existing construction of the main tab must keep working exactly as today, with the same filter and the same new-alert behaviour.

The constructor of MainPriceAlertsTabViewModel takes two toolbar-related factories. One, mainPriceAlertsTabViewModelToolbarItemsProviderFactory, is the last argument of the base call. The other, toolbarItemsProviderFactory, is typed to IMainHistoryTabViewModelToolbarItemsProvider and goes nowhere: it is not among the base arguments and the constructor body is empty. For the main tab alone this is only a wasted resolution, but for a class deriving from it the parameter becomes an obligation, because this constructor is the only way in. A derived alerts tab has to declare a history factory in its own signature, or pass a dummy or null, just to fill a parameter that is ignored.

The tidy-looking answer is to delete the parameter from the public constructor. I don't want to do that here. The container registrations elsewhere in the program name this concrete type through a CreateRegistrations call, and that code probably passes constructor arguments by position, so shortening the public signature risks breaking it. Making the parameter optional doesn't work well either: it sits in the middle of the list with required parameters after it, and moving it would disturb the same callers. So the public signature stays exactly as it is, in both order and types.

Instead I add a second, protected constructor with the same parameters minus the history factory, and have the public one chain to it through this(...). The filter and the NotSpecifiedSymbolCreateNewAlertViewModelParametersFactory then get built in the protected constructor, which makes the only call to base. That keeps the two choices that define this tab in a single place. If both constructors called base directly, the filter and the parameters factory would be written out twice and could drift apart. Protected rather than public matters too: a second public constructor could give the container, or whatever produces the registrations, a choice it does not have today. How constructors are picked there still has to be checked, but a protected one should not normally be a candidate.

Two calls show the effect. A derived tab that passes ten arguments to base, from alertsRepository to mainPriceAlertsTabViewModelToolbarItemsProviderFactory with no history factory, does not compile under the present lines, because the sole constructor wants eleven. Under the new lines it binds to the protected constructor and the tab gets an AllItemsMatchFilter<CIdPriceAlert> and the not-specified-symbol factory. A caller passing the full eleven arguments binds to the public constructor as before; its history factory is dropped at the this(...) call, and the other ten arrive at the base class in the same order, behind the same two new objects.

There is no overload ambiguity to worry about, since the two constructors differ in parameter count and neither has optional parameters. A null history factory is accepted today because nobody touches it, and that remains so. Each construction still creates one filter and one parameters factory, because the public constructor no longer creates either itself. I also don't open the filter or the symbol handling to derived tabs: the need here is to shed an unrelated dependency, and letting a subclass narrow the list would be a different decision about what this tab is.

The comments need to follow the code. The constructor summary says the filter and the parameters factory are built "here", which stops being true of the public constructor, so that explanation moves to the protected one. The public summary instead says what it is for and why it still takes the history factory, so nobody removes the parameter later without looking at the registrations. The file header gains a short remark on the same point.

A test should pin down two things. A small derived class in the test project that calls the ten-argument constructor should compile and construct, which guards the new path. And the eleven-argument public constructor should still build a tab that shows every alert from the repository, with the history factory never asked for anything.

@@ -3,7 +3,8 @@
  * behaviour of its own and only fixes two choices for PriceAlertsTabViewModelBase. The first is a
  * filter that lets every CIdPriceAlert through. The second is a parameters factory for new alerts
  * whose symbol is not yet specified. The base class then receives the repository, dialogs,
- * navigation, commands, analytics and toolbar provider factory as they were injected.
+ * navigation, commands, analytics and toolbar provider factory as they were injected. The history
+ * toolbar provider factory is not passed on, and derived tabs do not have to supply it.
  */
 namespace Mobile.ViewModels.Apps.TradeApp.PriceAlerts
 {
@@ -30,9 +31,9 @@
     public class MainPriceAlertsTabViewModel : PriceAlertsTabViewModelBase, IMainPriceAlertsTabViewModel
     {
         /// <summary>
-        /// The filter and the create-alert parameters factory are built here with new rather than
-        /// injected, so the tab's filtering and symbol handling cannot be swapped through the
-        /// container.
+        /// The constructor for the container. <paramref name="toolbarItemsProviderFactory"/> is not
+        /// used by this tab; it stays in the signature for the existing registrations. Everything
+        /// else goes on to the protected constructor.
         /// </summary>
         public MainPriceAlertsTabViewModel(ICIdPriceAlertsRepository alertsRepository,
                                            IDialogService dialogService,
@@ -45,6 +46,34 @@
                                            IFactory<IMainHistoryTabViewModelToolbarItemsProvider> toolbarItemsProviderFactory,
                                            IAnalyticService analyticService,
                                            IFactory<IMainPriceAlertsTabViewModelToolbarItemsProvider> mainPriceAlertsTabViewModelToolbarItemsProviderFactory) :
+            this(alertsRepository,
+                 dialogService,
+                 priceAlertViewModelFactory,
+                 loadingStatusViewModelFactory,
+                 viewModelCollectionFactory,
+                 filteredRepositoryItemsCollectionFactory,
+                 navigationService,
+                 mobileRelayCommandFactory,
+                 analyticService,
+                 mainPriceAlertsTabViewModelToolbarItemsProviderFactory)
+        {
+        }
+
+        /// <summary>
+        /// For derived tabs, which need no history toolbar. The filter and the create-alert
+        /// parameters factory are built here with new rather than injected, so the tab's filtering
+        /// and symbol handling cannot be swapped through the container.
+        /// </summary>
+        protected MainPriceAlertsTabViewModel(ICIdPriceAlertsRepository alertsRepository,
+                                              IDialogService dialogService,
+                                              IFactory<CIdPriceAlert, IPriceAlertViewModel> priceAlertViewModelFactory,
+                                              IFactory<ILoadingStatusProvider, ILoadingStatusViewModel> loadingStatusViewModelFactory,
+                                              IViewModelCollectionFactory viewModelCollectionFactory,
+                                              IFilteredRepositoryItemsCollectionFactory filteredRepositoryItemsCollectionFactory,
+                                              INavigationService navigationService,
+                                              IMobileRelayCommandFactory mobileRelayCommandFactory,
+                                              IAnalyticService analyticService,
+                                              IFactory<IMainPriceAlertsTabViewModelToolbarItemsProvider> mainPriceAlertsTabViewModelToolbarItemsProviderFactory) :
             base(new AllItemsMatchFilter<CIdPriceAlert>(),
                  new NotSpecifiedSymbolCreateNewAlertViewModelParametersFactory(),
                  alertsRepository,
